Leaving the guild top screen goes wrong when a server answer is late or missing. If the player goes back while guild data is still loading, the page is treated as their own guild, so someone who came from the search screen loses their search. On another guild's page opened without a search, a failed friend offer count leaves the page showing but its view dead to taps. Back should return to the search with its state while loading, a failed count should leave the page usable, and one back at a time should be in progress.

Where back leads depends on is_myguild, and that field starts out true. It only becomes false in BuildScene, after the guild response has been read. So for the whole loading period the field says "own guild" whatever page was opened, and BackAction believes it. The value is a starting assumption, but nothing in the class distinguishes it from a real answer.

The consequence shows for a page opened from the search screen. Say search_guild_id is 120, searchParam is set and the response has not arrived. A back press now evaluates !is_myguild as false, skips the branch that hands guild_id, ver_value and the search state back, and falls into the own-guild branch, which unwinds past the search scene. The view does not exist yet at that point, so its close button cannot cause this, but SendMessageBack is a separate way in and probably serves the device back key. Whether the scene manager lets such a message through during loading still has to be checked; this class should give the right result if it does.

The second weakness is in the friend offer count path. BackAction disables events on the view first and then sends the request. The callback only acts when success is true and the response is a GameFriendOfferedCntResponse; otherwise it does nothing. The comment there says the screen stays in that case, and it does, but its events have already been switched off and nothing in the callback restores them. The player is looking at a page that ignores taps.

For the loading case I want to record that the response has been read, rather than change the default of is_myguild. Starting it at false would send a player who opens their own guild and backs out early into the friend count request, which is wrong in the other direction. With a separate is_guild_known, the rule becomes: leave as from another guild when is_myguild is false, or when the answer is not known and searchParam is present. In the example above that is true, searchParam is not null, and back goes to the search screen with all four values. If nothing is known and there is no search state, the own-guild branch still runs as it does today, because there is no better information to act on.

For the failed count, the obvious repair is to turn the events back on in the failure case. These lines only use DisableEvents, and whether a matching call exists and restores exactly the earlier state would have to be checked. Another option is to leave the page anyway without the count, but the receiving scene may rely on friend_notification, and the existing comment clearly intends the screen to stay. So I delay the disabling until the count has arrived and the scene is really about to change. A failure then has nothing to undo.

Delaying it removes the protection against a second tap during the wait, so that needs its own guard. is_back_requesting is set just before the request goes out, and both SendMessageBack and BackAction return early while it is set. Checking it in SendMessageBack as well keeps an ignored press from writing the SCRN_CLOSE_B log action, and in BackAction the check comes before the button sound. Setting it before the call also matters if the request ever reports failure immediately: the callback clears the flag and it is not set again afterwards.

A live view during the wait brings two smaller cases. Something the player taps may raise controller.BackLock before the count comes back; leaving then would ignore the very lock BackAction respects at its start, so the callback treats it like a failure and the player can press back again. The player may also have moved on to another scene in the meantime. The callback would then go back from a scene it does not belong to, so it first checks whether this component has been destroyed, using Unity's null comparison, and does nothing if so.

With concrete answers: a count of 3 goes back with friend_notification 3 and from_guild_top 1 and starts BGM_M01, both now and afterwards; the only difference is that events are disabled in the callback just before leaving. With success false, the present lines leave the view disabled, while the new ones clear is_back_requesting and the next press sends a fresh request. A successful reply of another type ends the same way as a failure. After a good answer the flag stays set, so no further back starts during the transition.

The public surface does not move. GuildController calls ChangeSearchResultResponse on this singleton, and that method keeps its signature and behaviour. The class comment and the one on is_myguild do need a word about the time before the response, since they describe back as depending on the response alone.

Tests should pin down back before the response with and without searchParam, a failed count followed by a second press that succeeds, two presses during one pending request producing a single request, and a count that arrives after the scene is gone. The ordinary cases, another guild with search state and one's own guild after loading, should be covered too, because they pass through the same rewritten condition.

@@ -4,7 +4,8 @@
  * controller, chat view, mascot scene and launcher from the GameGuildResponse. is_myguild from
  * that response decides where back leads. From another guild's page it returns to the search
  * screen with the saved search state, or to the previous scene with a friend count. From one's own
- * guild it unwinds past the intro, create and search scenes.
+ * guild it unwinds past the intro, create and search scenes. Until the response is read, a page
+ * opened with search state goes back to the search screen.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,9 +23,19 @@
     private GuildTopView view;
     bool is_connect_done = false;
     /// <summary>
-    /// Starts true and is cleared in BuildScene when the response's is_myguild is 0.
+    /// Starts true and is cleared in BuildScene when the response's is_myguild is 0. Until
+    /// is_guild_known is set it is only an assumption.
     /// </summary>
     bool is_myguild = true;
+    /// <summary>
+    /// Set in BuildScene once is_myguild reflects the response.
+    /// </summary>
+    bool is_guild_known = false;
+    /// <summary>
+    /// True while a back waits for the friend offer count. It is cleared when the screen stays,
+    /// and remains set when the scene is left.
+    /// </summary>
+    bool is_back_requesting = false;
 
     public enum ChangeSearchResultFlagType
     {
@@ -122,7 +133,7 @@
 
     private void SendMessageBack()
     {
-		if (controller != null && controller.BackLock)
+		if (is_back_requesting || (controller != null && controller.BackLock))
 		{
 			return;
 		}
@@ -133,17 +144,23 @@
     {
         // Checked again here because the view's closeAction calls BackAction directly, without
         // going through SendMessageBack.
-        if (controller != null && controller.BackLock)
+        if (is_back_requesting || (controller != null && controller.BackLock))
         {
             return;
         }
 
+        // Until the response is read, is_myguild only holds its starting value, so a page opened
+        // with search state is left the same way as another guild's page.
+        bool leave_as_other = !is_myguild || (!is_guild_known && searchParam != null);
+        bool need_friend_count = leave_as_other && searchParam == null;
+
         // Events are disabled before leaving so further taps on the view cannot start a second
-        // back.
-        if (view != null) SystemFunction.DisableEvents(view.gameObject);
+        // back. When the friend offer count is needed first, this is left to its callback,
+        // because the screen stays usable if the request fails.
+        if (view != null && !need_friend_count) SystemFunction.DisableEvents(view.gameObject);
         SeManager.PlaySE(SECommonDef.BUTTON_OK);
 
-        if (!is_myguild) {
+        if (leave_as_other) {
             if (searchParam != null) {
                 SceneManager.BackScene(new Dictionary<string, object>(){
                     {"guild_id", search_guild_id},
@@ -153,18 +170,28 @@
                 });
             }
             else {
+                is_back_requesting = true;
                 ConnectBase connect = new ConnectBase();
                 // When the page was opened without search state, the friend offer count is fetched
-                // and passed back as friend_notification. If the request fails or the response has
-                // another type, the screen stays.
+                // and passed back as friend_notification. If the request fails, the response has
+                // another type or back was locked meanwhile, the screen stays and back can be
+                // pressed again.
                 connect.Request(GameFriendOfferedCntRequest.Create(), (bool success, ServerWebResponse response) => {
-                    if (success) {
-                        var res = response as GameFriendOfferedCntResponse;
-                        if (res != null) {
-                            SceneManager.BackScene(new Dictionary<string, object> { { "friend_notification", res.cnt }, { "from_guild_top", 1 } });
-                            BgmManager.StartByType(BGMType.BGM_M01);
-                        }
+                    // This scene may have been left by another way during the wait; the scene
+                    // shown now must not be closed.
+                    if (this == null) {
+                        return;
                     }
+
+                    var res = success ? response as GameFriendOfferedCntResponse : null;
+                    if (res == null || (controller != null && controller.BackLock)) {
+                        is_back_requesting = false;
+                        return;
+                    }
+
+                    if (view != null) SystemFunction.DisableEvents(view.gameObject);
+                    SceneManager.BackScene(new Dictionary<string, object> { { "friend_notification", res.cnt }, { "from_guild_top", 1 } });
+                    BgmManager.StartByType(BGMType.BGM_M01);
                 });
             }
         }
@@ -234,6 +261,7 @@
             view.closeAction = BackAction;
             is_myguild = false;
         }
+        is_guild_known = true;
 
         view.chatTopView.gameObject.SetActive(false);
 
